ParseRes carries a parsed int and the position where parsing stopped, but the type offers no way to read one. Callers must scan the text themselves, and the formatter passes a bare -1 as the position without anything here saying what it means. We want the type to read separated unsigned decimal fields from a string, one after another, with a final field that must fill the rest of the text. A caller should be able to ask whether the text is used up. Unreadable fields, including ones too large for an int, should yield null, not an exception. Existing callers must see no difference.

ParseRes is named for the result of a parse, yet all it offers today is a pair of ints. The factory create takes val and lastPos as given, the getters hand them back, and nothing ties lastPos to any text. Whoever wants a ParseRes has to find the separator, convert the digits and choose the position on their own, and only then come here to wrap the outcome.

The formatter shows the cost of that. It has a private tryGetVal that takes the string and a position, in one form with a separator character as well, and it builds results with create, passing either a position or a literal -1. It then feeds getLastPos back in as the position for a following field. So the type's real contract, a field value plus the place to continue, lives in a private method of one caller. The -1 is probably its way of saying that no separator was found, but the comment in create only says that every int is accepted.

That unnamed -1 is a trap. Take create(30, -1) as it stands: getLastPos returns -1, and a caller who treats lastPos as the index of the last separator and adds one lands on index 0, the start of the text. The loop would then read the first field again instead of stopping. Nothing in the type warns about this, and nothing lets a caller ask the question directly.

I want to give the type three things: a name for the end marker, a question that tests for it, and the reading itself. The marker becomes the public constant END_POS with the value -1, because that is what the formatter already passes. Any other value would split the meaning between old and new results. isAtEnd compares lastPos with it and nothing more.

For reading I choose a static parse that starts at a given index and an instance next that continues from a result. The alternative is a separate reader object holding the text and a moving index, but that would be mutable state beside an immutable type, and the position it would track is already stored here. Keeping the text out of the pair also matters: a text field would change what two equal results are, so next takes the text as an argument.

I have to settle what lastPos means when parse fills it in. I take it as the index of the separator that ended the field, so next begins at lastPos + 1. The name suggests the last position consumed, and the value stays a valid index into the text. The formatter may use a different convention inside tryGetVal, for instance the index just after the separator. That has to be checked before it moves over to next, and I leave it alone here.

A worked example fixes the behaviour. With the text 2024-05-17T08:30, parse at 0 with a hyphen finds the separator at index 4 and returns val 2024, lastPos 4. next with a hyphen starts at 5 and returns 5 and 7, next with T returns 17 and 10, and next with a colon returns 8 and 13. One more next with a colon starts at 14, finds no colon, reads to the end and returns 30 with END_POS. Today the same pairs can exist only if a caller works out each number and passes it to create or a setter.

When the separator is absent, I let the field run to the end of the text. That fits inputs whose trailing parts are optional: a date without a time still yields its day when asked for T, and isAtEnd then reports that nothing follows. The consequence is that a caller who requires a later field has to notice the end, and next makes this easy by returning null once the receiver is at the end.

The last field needs its own form. If a caller reads it with some arbitrary separator, a stray character equal to that separator would pass unnoticed as the end of the field. So parse and next also come without a separator, and there the whole remainder has to be digits. Reading 123 this way gives 123 and END_POS, while 123- gives null. The separator form of parse falls back to this one when it finds no separator, so the two cannot drift apart.

Failure is a null result. Throwing through SchemaException.ensure is the other option the file suggests, since create already calls it, but create only ever passes it true, and a malformed field in user text is an ordinary outcome, not a broken invariant. The formatter's method is called tryGetVal, which probably reflects the same view. Null also keeps the value slot clean, because any int could in principle be a legitimate val.

I accept only the characters 0 to 9, with no sign and no blanks. The hyphen is itself a likely separator, so reading it as a minus would make the result depend on where the reader happens to stand. Leading zeros are fine, so 05 gives 5. The digits accumulate in a long, and the check against the int maximum runs after every digit, so 2147483647 is read while 2147483648 gives null. Since the total is never carried past that limit, the long itself cannot overflow however many digits arrive.

The index bounds need care because IndexOf throws for a start outside the string. The separator form of parse checks pos against 0 and the length first, and the shared helper refuses any start that is negative or not below the end. An empty field therefore yields null: in 2024--17 the second field starts at 5 with a separator at 5, and in 2024- it starts at the length. A hand-built result with an absurd lastPos, such as the largest int, wraps to a negative start inside next and also ends in null.

For existing callers nothing moves. create keeps its signature and still accepts every int for both fields, including negative ones that parse itself never produces as a val. I do want its comment to mention END_POS, since that is where someone meets the -1. The header comment should also say what lastPos holds after reading, as a reader of the class otherwise has to work it out from the code.

Tests should pin the whole date walk above with its positions, and then the edges: a missing separator giving END_POS, next at the end giving null, empty fields, a letter among digits, a leading minus, and the two values either side of the int limit. One more should show that create(30, -1) answers true to isAtEnd, because that links what the formatter builds today to the new question. A null text is left to fail as any null string does, since it is a programming error and not an unreadable field.

@@ -3,6 +3,10 @@
  * setters that each return a new instance. Equality compares both ints by value, and GetHashCode
  * XORs offset field values into a type seed, then caches the result. ToString renders the pair as
  * "{val=..., lastPos=...}".
+ *
+ * parse and next read such pairs from text: val is then an unsigned decimal field and lastPos the
+ * index of the separator that ended it, or END_POS when the end of the text did. Both return null
+ * for a field that cannot be read.
  */
 using java.lang;
 namespace elmevio.sybelia.intf.types
@@ -13,6 +17,9 @@
 
 	public class ParseRes : ImmObject
 	{
+		// The lastPos of a field that was ended by the end of the text, not by a separator.
+		public const int END_POS = -1;
+
 		private const int TYPE_HASH = 1252436237;
 		private int hash;
 
@@ -30,13 +37,52 @@
 		public static ParseRes create(int val, int lastPos)
 		{
 			// The conditions are the constant true, so every int, negative or zero, is accepted
-			// for both fields.
+			// for both fields. A lastPos of END_POS marks a pair with no text left after it.
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			ParseRes v = new ParseRes(val, lastPos);
 			return v;
 		}
 
+		// Reads the field that starts at pos and ends before the next sep. Without a further sep the
+		// field runs to the end of the text.
+		public static ParseRes parse(System.String text, int pos, char sep)
+		{
+			ParseRes v = null;
+			// IndexOf throws for a start outside the text, so such a pos is sorted out first.
+			if (pos >= 0 && pos <= text.Length)
+			{
+				int sepPos = text.IndexOf(sep, pos);
+				v = (sepPos < 0 ? parse(text, pos) : readField(text, pos, sepPos, sepPos));
+			}
+
+			return v;
+		}
+
+		// Reads the last field: everything from pos to the end of the text must belong to it.
+		public static ParseRes parse(System.String text, int pos)
+		{
+			ParseRes v = readField(text, pos, text.Length, END_POS);
+			return v;
+		}
+
+		// Reads the digits from start up to, but not including, end. Returns null when there are
+		// none, when another character is among them, or when the value does not fit an int.
+		private static ParseRes readField(System.String text, int start, int end, int lastPos)
+		{
+			bool ok = (start >= 0 && start < end);
+			long val = 0;
+			for (int i = start; ok && i < end; i++)
+			{
+				char c = text[i];
+				val = val * 10 + (c - '0');
+				ok = (c >= '0' && c <= '9' && val <= System.Int32.MaxValue);
+			}
+
+			ParseRes v = (ok ? create((int) val, lastPos) : null);
+			return v;
+		}
+
 		public virtual int getVal()
 		{
 			int v = val;
@@ -46,6 +92,13 @@
 		public virtual int getLastPos()
 		{
 			int v = lastPos;
+			return v;
+		}
+
+		// True when no text is left after this field, so that next has nothing to read.
+		public virtual bool isAtEnd()
+		{
+			bool v = (lastPos == END_POS);
 			return v;
 		}
 
@@ -61,6 +114,32 @@
 		{
 			SchemaException.ensure(true);
 			ParseRes v = new ParseRes(val, lastPos);
+			return v;
+		}
+
+		// Reads the field behind the separator at lastPos, up to the next sep or the end of the
+		// text. The text must be the one this pair was read from.
+		public virtual ParseRes next(System.String text, char sep)
+		{
+			ParseRes v = null;
+			// END_POS + 1 would be the start of the text, so the end has to be checked here.
+			if (!isAtEnd())
+			{
+				v = parse(text, lastPos + 1, sep);
+			}
+
+			return v;
+		}
+
+		// As above for the last field, which must fill the rest of the text.
+		public virtual ParseRes next(System.String text)
+		{
+			ParseRes v = null;
+			if (!isAtEnd())
+			{
+				v = parse(text, lastPos + 1);
+			}
+
 			return v;
 		}
 
